Scores and achievement progress are lost when the player is not signed in to Google Play Games. Signing in is optional, and a login can fail or be signed out, but the game still reports high scores and unlocked achievements at those moments. The report fails quietly and nothing is tried again. A player who signs in later never gets credit for what they already earned in that session. Reports made while signed out, or rejected by the service, should be held and sent once a login succeeds.

Today `AddScoreToLeaderBoard` maps the character id to a leaderboard id and then calls `Social.ReportScore` straight away. Its callback only does `return`. `Achievement` does the same with `Social.ReportProgress`. The comments say this outright: the result is ignored, and a failed or unauthenticated report gives no error and is not retried. Neither method checks `Social.localUser.authenticated`, even though `LoginGPGS` and `LogoutGPGS` in the same class both use that check.

That combination is a real gap for this class. The comment above `LoginGPGS` says a successful login is not needed to play. So the normal flow lets someone play signed out, or after `LogoutGPGS`, or after the asynchronous `Authenticate` has not yet finished or has failed. During that time `ScoreManager` keeps sending the selected character's score, and `PlayManager`, `EnemyManager` and `PlayUIManager` send achievements at 100. With Play Games active as `Social.Active`, a report from an unauthenticated user is probably rejected, and its `success` flag is false. The score or unlock is then gone for good.

The change I want is to keep those reports in memory and send them again after the next successful login. `LoginCallBackGPGS` is the one place that learns about a successful login. It already has an `if (result)` branch that only logs, so that is where the held reports get sent.

I hold scores as a list of pairs of leaderboard id and value. I store the resolved leaderboard id, not the character id, so the switch in `AddScoreToLeaderBoard` runs once and stays the only place that knows the mapping. The sending goes through a private `ReportScore(leaderBoardId, value)`. The switch then ends by calling that method instead of calling `Social.ReportScore` inline. I keep every score rather than only the best one per board. The class does not know whether a board ranks higher or lower values as better, and the service itself keeps each player's best score.

Achievements behave differently. Progress only moves forward, so sending an earlier, lower value after a higher one adds nothing. I hold them in a dictionary keyed by achievement id and keep only the highest progress seen. For example, `Achievement("ACHIEVEMENT_ID_PLACEHOLDER", 5.0f)` and then the same id with `100.0f`, both while signed out, leave one entry of 100. After login that sends one `Social.ReportProgress` call with 100 instead of two calls.

The same holding path covers reports that are sent while signed in but come back with `success` false, for instance because of a network error. The callback adds the report back to the pending list instead of returning. Those reports are not retried in a loop. They wait for the next successful login, because the flush runs only from `LoginCallBackGPGS(true)`. That avoids a tight retry loop against a service that is down, and it keeps the flow of the class simple.

The flush needs some care. A report can be rejected again while the flush is running, and its callback may fire right away. Either way it would add to the same collection I am walking over. So the flush copies both collections, clears the originals, and then sends from the copies through the same `ReportScore` and `ReportAchievement` paths. Anything rejected again lands in the cleared collections, ready for the next login. It never mutates a collection that is being enumerated.

Here is one example. Today, `ScoreManager` calling `AddScoreToLeaderBoard("marco", 1200)` while nobody is signed in logs `LEADERBOARD_ID_MARCO` and sends 1200 to that board. The report probably fails, and the value is lost. With the new lines, the same call logs the same id. The authenticated check sees no user, so the pair (`LEADERBOARD_ID_MARCO`, 1200) is held. When `LoginGPGS` later succeeds, `LoginCallBackGPGS(true)` logs "login success" and sends 1200 to `LEADERBOARD_ID_MARCO`. When a user is already signed in, the call sends the score immediately, exactly as before, and only a rejection changes what happens.

A few behaviours stay as they are. Callers use the same public signatures: `AddScoreToLeaderBoard(string, int)`, `Achievement(string, float)` and `LoginCallBackGPGS(bool)`. `bLogin` is still assigned from `result` as the last step of the callback, so the test that asserts `bLogin` after login keeps its meaning. Unknown character ids still go to the default board. What a caller can notice is this: while signed out, nothing reaches `Social` at the moment of the call, and held reports go out right after a later successful login.

The held reports live only in instance fields of the singleton. `Awake` marks it with `DontDestroyOnLoad`, so they survive scene changes but not an app restart. I deliberately do not write them to `PlayerPrefs` or a file. That would add a new stored format and need its own migration story, and losing a session's backlog on quit is far better than losing every signed-out report, which is what happens now. Callbacks from the Play Games plugin are probably delivered on the main thread, so the plain `List` and `Dictionary` should not need locking. That is worth checking against the plugin version in use.

The comments need updating along the way. The "report result is ignored" comment in `AddScoreToLeaderBoard` and the "result is ignored here" comment in `Achievement` become false, so they now describe holding and resending. The note in `LoginGPGS` about what `LoginCallBackGPGS` does gains the resend on success. The only new import is `System.Collections.Generic`, for the two collections.

A test should pin down four cases. A score and an achievement reported with no authenticated user are not lost, and they are reported after `LoginCallBackGPGS(true)`. Two signed-out progress reports for the same achievement collapse to the higher value. `LoginCallBackGPGS(false)` sends nothing and keeps the backlog. A report rejected during the flush is held again and not dropped. With a real Play Games backend this is hard to drive from a unit test. It probably needs a stubbed `Social.Active`, or a check through the test screens that the pending reports go out after sign-in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -39,6 +40,11 @@
     // authentication result variable
     public bool bLogin { get; set; }
 
+    // reports made while signed out, or rejected by the service,
+    // are kept here and sent again after the next successful login
+    private readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+    private readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
     // init singleton
     private void Awake()
     {
@@ -75,7 +81,8 @@
     {
         Debug.Log("GPGSManager.LoginGPGS()");
 
-        // The authenticate result goes to LoginCallBackGPGS, which sets bLogin.
+        // The authenticate result goes to LoginCallBackGPGS, which sets bLogin and, on success,
+        // sends the scores and achievements held back while signed out.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate((bool success) =>
@@ -93,6 +100,7 @@
         if (result)
         {
             Debug.Log("login success");
+            FlushPendingReports();
         }
 
         bLogin = result;
@@ -179,12 +187,8 @@
         }
         Debug.Log(leaderBoardId);
         // report value to selected leaderboard
-        Social.ReportScore(value, leaderBoardId,
-          (bool success) => {
-              // The report result is ignored, so a failed or unauthenticated report gives no error
-              // and is not retried.
-              return;
-            });
+        // a report made while signed out, or rejected, is kept and sent again after the next login
+        ReportScore(leaderBoardId, value);
     }
 
     // for showing leaderboard
@@ -208,12 +212,76 @@
     {
         Debug.Log("GPGSManager.Achievement()");
 
-        // Social.ReportProgress takes progress as a value from 0 to 100. The result is ignored
-        // here, as with scores.
+        // Social.ReportProgress takes progress as a value from 0 to 100. A report made while
+        // signed out, or rejected, is kept and sent again after the next login, as with scores.
+        ReportAchievement(achievementId, progress);
+    }
+
+    // sends one score, or keeps it when nobody is signed in or the service rejects it
+    private void ReportScore(string leaderBoardId, int value)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("not signed in, score kept for later");
+            pendingScores.Add(new KeyValuePair<string, int>(leaderBoardId, value));
+            return;
+        }
+
+        Social.ReportScore(value, leaderBoardId,
+          (bool success) => {
+              if (!success)
+              {
+                  pendingScores.Add(new KeyValuePair<string, int>(leaderBoardId, value));
+              }
+            });
+    }
+
+    // sends one achievement progress, or keeps it like ReportScore does
+    private void ReportAchievement(string achievementId, float progress)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("not signed in, achievement kept for later");
+            KeepAchievement(achievementId, progress);
+            return;
+        }
+
         Social.ReportProgress(achievementId, progress,
           (bool success) => {
-              return;
+              if (!success)
+              {
+                  KeepAchievement(achievementId, progress);
+              }
             });
+    }
+
+    // progress only grows, so only the highest value of each achievement is kept
+    private void KeepAchievement(string achievementId, float progress)
+    {
+        float kept;
+        if (!pendingAchievements.TryGetValue(achievementId, out kept) || progress > kept)
+        {
+            pendingAchievements[achievementId] = progress;
+        }
+    }
+
+    // sends every kept report, called after a successful login
+    private void FlushPendingReports()
+    {
+        // copy first, since a report rejected again is kept again
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        Dictionary<string, float> achievements = new Dictionary<string, float>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (KeyValuePair<string, int> score in scores)
+        {
+            ReportScore(score.Key, score.Value);
+        }
+        foreach (KeyValuePair<string, float> achievement in achievements)
+        {
+            ReportAchievement(achievement.Key, achievement.Value);
+        }
     }
   }
 }
